A mileage reward box shows only the first item of its level's package, so a player cannot tell that a level grants more than that until the reward is claimed. Item boxes should be able to show how many further items the package holds, such as "+2". Single-item and empty packages should show no hint, secret boxes must not give one away, and boxes not set up for it should look as they do now.

For an item box, Refresh fetches the level's whole package into listItemPackageInstance, but the comment above that call says what happens next: only the first item is shown. The list already knows how many entries it holds, and that number never reaches the player. A level granting three items therefore looks the same as a level granting only the first of them, which undersells the better rewards on the bar.

I want a small separate label, m_ExtraItemCount, fed from the list that is already in hand. Appending the hint to m_RewardCount would be shorter, but that text is the quantity of the first item, and "500 +2" reads like a sum. Showing every item would need more icons and a new layout in a box built around one. A separate label also makes this opt-in: it is a serialized reference, so an existing prefab has it unset, and the new method returns at once when it is null. UI_MissionMileageProgress holds an array of these boxes, and since no public signature changes, nothing there has to follow.

The number passed on is the list's Count minus one, or 0 when the list is null. With three entries the present code shows the first item and nothing about the others; with the label wired up, it also reads "+2". With one entry the value is 0 and the label is switched off. An empty list gives -1, which is why the method tests for zero or less rather than equality with zero. The present code treats a null or empty list as a valid case, so the hint has to cope with both. The count covers what this call returns, and the call asks for E_ITEM_PACKAGE_DATA_ITEM, so other kinds of package content are probably not included.

The secret box needs its own handling. That branch only turns on the cover and leaves the icon and count alone, so a label left active in the prefab would stay on screen with whatever placeholder text it was given, or hint at contents that are meant to be hidden. Passing 0 there switches it off. The same method also turns the label back on when a later refresh finds more than one item, so a box given a different level does not keep a stale state. The comments in both branches need to mention the label as well.

A test should pin down packages of zero, one and three entries, a null list, a secret box whose label starts active, and a box with no label assigned. It should also refresh one box from three entries to one and check that the label disappears. One thing to check in the prefab is the label's parent: it probably belongs under the same object as the reward icon, so that it is hidden along with the icon once the reward has been claimed.

@@ -23,6 +23,10 @@
 	[SerializeField]
 	private UILabel m_RewardCount;
 
+	// Optional. Shows how many items the package holds beyond the first one, for example "+2".
+	[SerializeField]
+	private UILabel m_ExtraItemCount;
+
 	[SerializeField]
 	private GameObject m_ScrectBoxObject;
 
@@ -99,9 +103,12 @@
 				if ( m_ScrectBoxObject != null )
 					m_ScrectBoxObject.SetActive( false );
 
-				// Only the first item of the level's package is shown. An empty package blanks the
-				// icon and shows a count of 0.
+				// The icon and count show only the first item of the level's package; the extra-item
+				// label tells how many more there are. An empty package blanks the icon and shows a
+				// count of 0.
 				List<ItemPackageInstance> listItemPackageInstance = BaseManager<ItemPackageManager>.Instance.GetAllItemAtPackage(m_MissionInstanceData.GetPackageIDByLevel(m_nLevel), null, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
+				RefreshExtraItemCount( listItemPackageInstance != null ? listItemPackageInstance.Count - 1 : 0 );
+
 				if ( listItemPackageInstance == null || listItemPackageInstance.Count == 0 )
 				{
 					if ( m_RewardIcon != null )
@@ -131,14 +138,33 @@
 		case eMissionRewardBoxType.E_REWARD_BOX_SECRET :
 			{
 				// The secret box only shows its cover; the icon and count keep whatever they held
-				// before.
+				// before. The extra-item label is hidden so that it gives nothing away.
 				if ( m_ScrectBoxObject != null )
 					m_ScrectBoxObject.SetActive( true );
+
+				RefreshExtraItemCount( 0 );
 			}
 			break;
 		}
 
 		RefreshButton();
+	}
+
+	//-------------------------------------------------
+	private void RefreshExtraItemCount ( int nExtraItemCount )
+	{
+		if ( m_ExtraItemCount == null )
+			return;
+
+		// An empty package arrives here as -1, so anything below one hides the label.
+		if ( nExtraItemCount <= 0 )
+		{
+			m_ExtraItemCount.gameObject.SetActive( false );
+			return;
+		}
+
+		m_ExtraItemCount.text = "+" + nExtraItemCount.ToString( "#,##0" );
+		m_ExtraItemCount.gameObject.SetActive( true );
 	}
 
 	//--------------------------------------------
